When marker detection settings are edited in a property grid, there is no way to go back to the default for a single setting. The grid's Reset command is unavailable for the detector type, the pairing mode and the line and edge option groups, and every value is presented as changed, even a fresh one. Users should be able to reset each of these four entries individually, with each option group restored as a whole, and see which ones differ from the defaults. The default values themselves, and the way settings are saved and loaded, must stay as they are.

The properties here are decorated for a property grid: localized names and descriptions, an enum converter on the two enums, an expandable converter on the option objects. What they lack is any statement of their default. The grid asks the component model two questions about each property, whether it can be reset and whether its value differs from the default. With neither a DefaultValue attribute nor the conventional Reset and ShouldSerialize methods, the answers are always "cannot reset" and "differs".

The defaults do exist, but only as code. The constructor assigns Cross and Optimal, and the deserialization callback assigns the same two values again when a stored enum value is obsolete. If I simply typed them into attributes as well, each default would live in three places. I would rather give each a private constant and let the constructor, the callback and the attribute all refer to it. Enum constants are legal attribute arguments, and System.ComponentModel already supplies the neighbouring TypeConverter, so nothing new is needed there.

The option groups cannot go the same way, because an attribute argument cannot be a freshly constructed object. For those the component model looks for methods named after the property: ResetLineOptions and ShouldSerializeLineOptions, and the same pair for EdgeOptions. It finds them by reflection even when they are private. I keep them private on purpose: they serve the grid and are not something other code should call, and some serializers treat public ShouldSerialize methods as instructions. The data contract serializer, which the DataMember attributes are meant for, pays no attention to either those methods or DefaultValue, so a default value is still written out as before.

Take a user who has chosen Line as the detector type. At present the grid cannot reset it, and putting Cross back by hand still leaves it presented as changed. With the default declared, Line is reported as changed and resettable, resetting gives Cross, and Cross then is reported as unchanged with nothing to reset. AutoPair behaves the same way around Optimal. Reading either property in code gives exactly what it gives today.

For the groups I compare the current object with a newly constructed one. That relies on the option classes comparing by value. They probably do, since the settings holding them are compared member by member, but it has to be checked. If they only compared by reference, the group would always look changed, as it does now, and Reset would still work. So the worst case is a marker that tells the user nothing new, not a wrong reset.

The comparison goes through the static object.Equals because both group properties have public setters and could be handed null. A null group then counts as different from the default, and resetting it yields a usable object. Resetting replaces the whole instance instead of writing each member back. I prefer that because this class then does not need to know what the option classes contain, and the constructor and the callback already obtain the default in that way. The consequence is that code holding on to the old option object keeps the old one; the marker detector dialog's presenter reads Direction and the counts through the settings object, so it picks up the replacement.

Individual members inside a group, such as the line direction or count, are a separate matter. Their defaults belong to the option classes, and repeating them here would be the very duplication I am trying to avoid. Resetting the group as one entry covers the need from this side.

Tests should go through TypeDescriptor, since that is the route the grid takes. On a new instance, CanResetValue should be false for all four properties, which also settles the question of value equality in the option classes. After setting Type to Line and changing the line count, both should be resettable, and ResetValue should give Cross and a group equal to a new one while the edge group stays untouched. A null LineOptions should reset to a non-null object. A serialization round trip of default settings should still contain all four members, guarding the stored form.

@@ -17,10 +17,16 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/EvraRen.Domain.DataTypes")]
     public class MarkerDetectionParameters : MemberwiseEqualityAndClonableObject
     {
+        /// <summary>
+        /// Defaults shared by the constructor, the property grid and the repair after loading.
+        /// </summary>
+        private const MarkerDetectorType DefaultType = MarkerDetectorType.Cross;
+        private const AutoPairingType DefaultAutoPair = AutoPairingType.Optimal;
+
         public MarkerDetectionParameters()
         {
-            Type = MarkerDetectorType.Cross;
-            AutoPair = AutoPairingType.Optimal;
+            Type = DefaultType;
+            AutoPair = DefaultAutoPair;
             LineOptions = new ExtendedLineDetectorOptions();
             EdgeOptions = new ExtendedEdgeDetectorOptions();
         }
@@ -28,12 +34,14 @@
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "markerDetectionType")]
         [LocalizedDescription(ResourceType.Settings, "markerDetectionTypeDesc")]
+        [DefaultValue(DefaultType)]
         [TypeConverter(typeof(DescriptionEnumConverter))]
         public MarkerDetectorType Type { get; set; }
 
         [DataMember]
         [LocalizedDisplayName(ResourceType.Settings, "autoPairingType")]
         [LocalizedDescription(ResourceType.Settings, "autoPairingTypeDesc")]
+        [DefaultValue(DefaultAutoPair)]
         [TypeConverter(typeof(DescriptionEnumConverter))]
         public AutoPairingType AutoPair { get; set; }
 
@@ -52,6 +60,36 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ExtendedEdgeDetectorOptions EdgeOptions { get; set; }
 
+        // The property grid finds the four methods below by name, through System.ComponentModel.
+        // They stand in for DefaultValue, which cannot hold an object. Data contract
+        // serialization ignores them.
+
+        /// <summary>
+        /// Tells the property grid whether the line options differ from the defaults.
+        /// </summary>
+        private bool ShouldSerializeLineOptions()
+        {
+            return !object.Equals(LineOptions, new ExtendedLineDetectorOptions());
+        }
+
+        private void ResetLineOptions()
+        {
+            LineOptions = new ExtendedLineDetectorOptions();
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the edge options differ from the defaults.
+        /// </summary>
+        private bool ShouldSerializeEdgeOptions()
+        {
+            return !object.Equals(EdgeOptions, new ExtendedEdgeDetectorOptions());
+        }
+
+        private void ResetEdgeOptions()
+        {
+            EdgeOptions = new ExtendedEdgeDetectorOptions();
+        }
+
         /// <summary>
         /// Option objects missing from stored data stay null until they are recreated here. Enum
         /// values for which IsEnumObsolete reports true are reset to the same defaults the
@@ -61,9 +99,9 @@
         void OnValuesDeserialized(StreamingContext context)
         {
             if (this.Type.IsEnumObsolete())
-                this.Type = MarkerDetectorType.Cross;
+                this.Type = DefaultType;
             if (this.AutoPair.IsEnumObsolete())
-                this.AutoPair = AutoPairingType.Optimal;
+                this.AutoPair = DefaultAutoPair;
             if (this.LineOptions == null)
                 this.LineOptions = new ExtendedLineDetectorOptions();
             if (this.EdgeOptions == null)
